The timer tests only ever check one timer coming due at a time. Each case subscribes to the event and counts one timer, so nothing checks that a due timer fires while another one in the list, not yet due, stays quiet. Nothing checks that two timers coming due in the same frame both fire, each exactly once. Nothing checks that a work timer due in the same frame as the move timer still fires while the move timer re-arms. These are the situations a running game meets all the time, so the tests should cover them.

Today every firing check in the timer tests follows one pattern. The test creates a single timer and subscribes a counter that adds one only when the event's timer is that one. It sets `TimeEnd = Now`, runs `Host.Frame()`, and compares the count. In the first test the counter is `fired += timer == search ? 1 : 0`. The only other timer the game has made is the king timer from `StartGame`, and the counter ignores it. So the manager's per-frame pass is only ever shown to fire one chosen timer. It is never shown to pick the right ones out of several.

That leaves three gaps. First, a manager that fired every timer in its list once any end had passed would still pass the first test, because nothing counts a second timer. Second, a manager that stops after the first due timer in a frame, or fires one of them twice, would go unnoticed. Third, the move timer test shows the location setting the move timer's end about five seconds ahead, but not that doing so leaves other due timers in that frame alone.

I want to sharpen the first test rather than write a parallel one. It already has the frame where `search` comes due, and that is exactly the frame in which a quiet neighbour should stay quiet. I add a second `CatsWorkTimer` named `other`, with the same 60 second span at location 1 and cats 4 and 5. The save test already builds a work timer with those ids, so they are safe to use. The subscriber becomes a block that counts `search` and `other` apart. After the frame where `search` fires, the test also checks `otherFired` is 0. The existing checks stay as they are: `fired` is 1 after the first due frame, stays 1 while waiting, and the stopped timer leaves `GetTimers()`. I update the subscriber's comment, since "counts only events from this timer" stops being true.

For two timers due together I write a new test instead of stretching the first one. The first test goes on to `Wait` and `Stop` its timer, and doing that for two timers would blur both stories. The new test creates `first` and `second` with 60 second spans, and `later` with 600, all at location 1. It counts each one apart, sets the ends of the first two to `Now`, runs one frame, and compares the tuple of counts to `(1, 1, 0)`. The tuple form follows the file's own habit of comparing several values at once, as the save test does.

I deliberately assert nothing about a second frame. The first test calls `Wait()` to keep a fired timer from firing again. That suggests a fired work timer that is not waiting would fire again, but it is only a suggestion. The location might also stop or re-arm the timer when it handles it. The one-frame count is the behaviour I can state firmly. Cats 6 and 7 on `later` only matter if it fires, and the test asserts it does not. The location probably reads those ids only when handling a fired timer.

For the move timer I extend the existing test. A new test would have to repeat its setup. I add a work timer `search` at location 1 with cats 2 and 3, due in the same frame as `move`, with a counter like the first test's old one-line form. The existing check that `move.TimeEnd - Now` lies in the range 4 to 5 stays. After it comes a check that `fired` is 1. The test name still describes its main point, and the added check is a companion to it.

Take the new test as an example. Both `first` and `second` have their ends set to `Now`, and `later` ends 600 seconds on. A correct manager gives counts of 1, 1 and 0. A manager that fires only the first due timer each frame gives 1, 0 and 0. One that fires everything once any timer is due gives 1, 1 and 1. Both of those fail the tuple comparison, while the current tests pass for both. In the sharpened first test, a correct run leaves `fired` at 1 and `otherFired` at 0. The broad manager would leave `otherFired` at 1.

Nothing outside the tests changes. Only calls the file already makes are used: `CreateTimer`, `SubscribeToEvent`, `Host.Frame` and setting `TimeEnd`. No new import is needed, and no existing check is loosened.

@@ -14,15 +14,22 @@
     {
         StartGame();
         var search = Timers.CreateTimer<CatsWorkTimer>(60, 1, new[] { 2, 3 });
-        int fired = 0;
-        // The subscriber counts only events from this timer.
-        Timers.SubscribeToEvent(timer => fired += timer == search ? 1 : 0);
+        var other = Timers.CreateTimer<CatsWorkTimer>(60, 1, new[] { 4, 5 });
+        int fired = 0, otherFired = 0;
+        // The subscriber counts events from each of the two timers apart.
+        Timers.SubscribeToEvent(timer =>
+        {
+            fired += timer == search ? 1 : 0;
+            otherFired += timer == other ? 1 : 0;
+        });
         Host.Frame();
         Assert.Equal(0, fired);
 
         search.TimeEnd = Now;
         Host.Frame();
         Assert.Equal(1, fired);
+        // Only the timer whose end passed fires; the other still has a minute to go.
+        Assert.Equal(0, otherFired);
         // A waiting timer does not fire again, though its end has passed.
         search.Wait();
         Host.Frame();
@@ -35,14 +42,42 @@
     }
 
     [Fact]
+    public void TimersDueInTheSameFrameEachFireOnce()
+    {
+        StartGame();
+        var first = Timers.CreateTimer<CatsWorkTimer>(60, 1, new[] { 2, 3 });
+        var second = Timers.CreateTimer<CatsWorkTimer>(60, 1, new[] { 4, 5 });
+        var later = Timers.CreateTimer<CatsWorkTimer>(600, 1, new[] { 6, 7 });
+        int firstFired = 0, secondFired = 0, laterFired = 0;
+        Timers.SubscribeToEvent(timer =>
+        {
+            firstFired += timer == first ? 1 : 0;
+            secondFired += timer == second ? 1 : 0;
+            laterFired += timer == later ? 1 : 0;
+        });
+
+        first.TimeEnd = Now;
+        second.TimeEnd = Now;
+        Host.Frame();
+        // Both timers whose end passed fire in the one frame, each once; the third waits on.
+        Assert.Equal((1, 1, 0), (firstFired, secondFired, laterFired));
+    }
+
+    [Fact]
     public void MoveTimerHandledByTheLocationFiresAgainFiveSecondsLater()
     {
         StartGame();
         var move = Timers.CreateTimer<CatsMoveTimer>(5);
+        var search = Timers.CreateTimer<CatsWorkTimer>(60, 1, new[] { 2, 3 });
+        int fired = 0;
+        Timers.SubscribeToEvent(timer => fired += timer == search ? 1 : 0);
         move.TimeEnd = Now;
+        search.TimeEnd = Now;
         Host.Frame();
         // Handled by the location, the move timer is set to fire again about five seconds on.
         Assert.InRange(move.TimeEnd - Now, 4, 5);
+        // Re-arming the move timer does not keep a work timer due in the same frame from firing.
+        Assert.Equal(1, fired);
     }
 
     [Fact]
